Reading the current drawing selection for the table dialogs is written out separately for every consumer: the name filter, the id list and the check whether anything is selected. The copies already have to agree on document activation, prompt status and type matching, and nothing keeps them in step. Collecting names or ids also searches the whole result list for each selected entity, so the work grows quadratically when someone selects a large part of a network. There should be one way of reading the selection, with duplicate detection that scales. Results, their order and focus behaviour must stay as they are.

The selection part of this class answers three questions for the table dialogs: is anything selected, which object names are selected, and which object ids are selected. All three start from the same steps. They fetch the map's document, make it the active one if it is not, call SelectImplied on its editor and look at the status and the value. Today each of them spells those steps out for itself.

The copies are most obvious in GetListeSelektierteNetzobjekte and GetListeSelektierteNetzobjekteAsIdList. Both open a transaction, walk the selected ObjectIds, ask GipsXData for the main entity, compare the type number and collect a value that is not yet in the list. The only real difference is that one keeps name and the other keeps id, and GetMainEntity delivers both in the same call. ExistsSelection repeats the first half, and SelectionAsFilter and SelectionAsIdList each repeat the document activation once more.

This matters because the answers belong together. ExistsSelection should say yes under the same reading of the editor state that the lists use. If one copy is later changed, for instance to treat another prompt status as usable, the others silently keep the old rule. A dialog could then be told that a selection exists and still receive an empty list.

The second weakness is the duplicate check. Both methods call retList.Contains before adding, which is a linear scan through everything collected so far. For a handful of objects that is irrelevant. For a selection window over a whole network, the number of comparisons grows with the square of the number of distinct objects.

Take 5000 selected objects with one entity each, all of the requested type. The present check compares against 0, then 1, then 2 entries and so on up to 4999, which adds up to 12,497,500 comparisons, and for the name list these are string comparisons. With a HashSet next to the list it is 5000 Add calls. I do not claim that this is the dominant cost, because GetMainEntity runs once per entity in both cases and probably reads from the drawing. It is, however, the only part that grows faster than the selection itself.

I keep the List as the result and use the set only to decide whether a value is new. Returning the set's contents instead would be shorter, but the order of the values would then rest on an implementation detail of HashSet. The names go into a filter expression, so a stable order in which objects are first met is worth keeping. HashSet uses the default equality comparer, as List.Contains does, so names stay case sensitive and ids compare by value. A null name is also accepted by the set, just as the list accepts it now.

For a small example, suppose three entities are selected: the main drawing of a shaft S1 with id 11, a shaft S2 with id 12, and a label that belongs to S1. If all three resolve to the requested type number, the present code gives the names S1 and S2 and the ids 11 and 12. The new code gives the same: for the third entity Add returns false and nothing is appended. If the requested type number matches none of them, both versions return an empty list.

I split the shared work into three steps, because the callers need different depths of it. AktiviereDocument fetches the document, makes it active and returns it, or null if there is none. GetAktuelleSelektion builds on that and returns the prompt result only when its status is OK and its value is not null. SammleSelektierteNetzobjekte walks that result and collects one value per object. Each step has a single place where its rule stands.

The collecting method is generic and takes a function from name and id to the wanted value. The alternative the code suggests is to collect pairs of name and id once and let both callers project them. That would need a decision on what counts as a duplicate pair: two objects with the same name and different ids would appear twice in the name list unless it were reduced again. Applying the function before the duplicate check keeps the present rule, distinct names for one caller and distinct ids for the other.

I considered dropping the document activation from SelectionAsFilter and SelectionAsIdList altogether, since reading the selection activates the document anyway. That would change something a user can notice. Both methods activate the map before they create the business entity for className, so the map comes to the front even when the class turns out to have no drawn counterpart. They therefore still call AktiviereDocument at the same point, and leave with the same empty result when there is no document. The second activation further down finds the document already active and assigns nothing, which is how it works today as well.

ExistsSelection keeps its own test on Condition and then asks whether a selection could be read and contains more than zero entities. The count test stays there and does not move into GetAktuelleSelektion. The two list methods do not look at the count today: with a value that holds no entities they still run through an empty loop, commit and call SetFocus. Moving the test would skip the focus change in that case, so I leave the helper neutral about it.

The focus rule also stays attached to the right step. SetFocus is called by the list methods after the transaction, and only when a selection was actually read; an early return leaves the focus alone. ExistsSelection never calls it, which makes sense for a mere query. Since SetFocus remains in the collecting method and not in the step that reads the selection, a yes or no question still does not pull the focus into the drawing.

The two private list methods keep their names, parameters and return types and become one-line calls. The class is partial, so other parts of it may use them, and the methods that do use them need no change. The public signatures with className are untouched as well, and the rest of the program calls these by name. HashSet and Func come from namespaces that the class already relies on for List and Exception. The return type of AktiviereDocument is written with its full namespace, because GetDocument is probably declared with exactly that AutoCAD type.

A test needs a running AutoCAD session, so the pinning is probably done by hand or in a hosted test. It should select several entities of one object plus entities of a second object and of another type, and check that names and ids appear once each, in selection order, and without the foreign type. It should check that ExistsSelection is false with nothing selected and leaves the focus where it is. Finally, it should call both className methods while another drawing is active and see that the map's document becomes the active one.

@@ -463,11 +463,8 @@
     {
         if (Condition == ECondition.NotCreated || Condition == ECondition.Terminated)
             return "";
-        var doc = GetDocument();
-        if (doc == null)
+        if (AktiviereDocument() == null)
             return "";
-        if (MdiActiveDocument != doc)
-            MdiActiveDocument = doc;
         BusinessEntity businessEntity = Activator.CreateInstance(BaseEntity.GetType(className)) as BusinessEntity;
         if (businessEntity == null)
             return "";
@@ -506,11 +503,8 @@
         var retList = new List<int>();
         if (Condition == ECondition.NotCreated || Condition == ECondition.Terminated)
             return retList;
-        var doc = GetDocument();
-        if (doc == null)
+        if (AktiviereDocument() == null)
             return retList;
-        if (MdiActiveDocument != doc)
-            MdiActiveDocument = doc;
         BusinessEntity businessEntity = Activator.CreateInstance(BaseEntity.GetType(className)) as BusinessEntity;
         if (businessEntity == null)
             return retList;
@@ -564,39 +558,64 @@
         {
             if (Condition == ECondition.NotCreated || Condition == ECondition.Terminated)
                 return false;
-            var doc = GetDocument();
-            if (doc == null)
-                return false;
-            if (MdiActiveDocument != doc)
-                MdiActiveDocument = doc;
-            PromptSelectionResult prSelectionResult = doc.Editor.SelectImplied();
-            if (prSelectionResult.Status != PromptStatus.OK)
-                return false;
-            if (prSelectionResult.Value != null && prSelectionResult.Value.Count > 0)
-                return true;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Maps every selected entity through GipsXData to the object it belongs to. It keeps only
-    /// objects whose type number equals gipsNo. Names are deduplicated, so several entities of one
-    /// object give a single name. Focus is returned to the drawing at the end.
-    /// </summary>
-    private List<string> GetListeSelektierteNetzobjekte(int gipsNo)
-    {
-        List<string> retList = new List<string>();
-
+            PromptSelectionResult prSelectionResult = GetAktuelleSelektion();
+            return prSelectionResult != null && prSelectionResult.Value.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes the map's document the active one and returns it. Returns null when the map has no
+    /// document.
+    /// </summary>
+    private Autodesk.AutoCAD.ApplicationServices.Document AktiviereDocument()
+    {
         var doc = GetDocument();
         if (doc == null)
-            return retList;
+            return null;
         if (MdiActiveDocument != doc)
             MdiActiveDocument = doc;
+        return doc;
+    }
+
+    /// <summary>
+    /// Reads the pickfirst selection of the map's document after activating it. Returns null when
+    /// there is no document or no usable selection, so a returned result always has a Value. That
+    /// Value may still be empty.
+    /// </summary>
+    private PromptSelectionResult GetAktuelleSelektion()
+    {
+        var doc = AktiviereDocument();
+        if (doc == null)
+            return null;
         // Die aktuelle Selektion abholen
         PromptSelectionResult prSelectionResult = doc.Editor.SelectImplied();
-        if (prSelectionResult.Status != PromptStatus.OK)
-            return retList;
-        if (prSelectionResult.Value == null)
+        if (prSelectionResult.Status != PromptStatus.OK || prSelectionResult.Value == null)
+            return null;
+        return prSelectionResult;
+    }
+
+    /// <summary>
+    /// Collects the distinct names of the selected objects whose type number equals gipsNo.
+    /// </summary>
+    private List<string> GetListeSelektierteNetzobjekte(int gipsNo)
+    {
+        return SammleSelektierteNetzobjekte(gipsNo, (name, id) => name);
+    }
+
+    /// <summary>
+    /// Maps every selected entity through GipsXData to the object it belongs to. It keeps only
+    /// objects whose type number equals gipsNo. wertAuswahl picks the collected value from name
+    /// and id. Values are deduplicated, so several entities of one object give a single value, in
+    /// the order of their first occurrence. Focus is returned to the drawing at the end.
+    /// </summary>
+    private List<TWert> SammleSelektierteNetzobjekte<TWert>(int gipsNo, Func<string, int, TWert> wertAuswahl)
+    {
+        List<TWert> retList = new List<TWert>();
+        // The set only answers whether a value is new. The list keeps the order.
+        HashSet<TWert> gefunden = new HashSet<TWert>();
+
+        PromptSelectionResult prSelectionResult = GetAktuelleSelektion();
+        if (prSelectionResult == null)
             return retList;
         using (Transaction myT = AcadDatabase.TransactionManager.StartTransaction())
         {
@@ -609,8 +628,9 @@
                 ObjectId mainOid = ObjectId.Null;
                 if (gipsXData.GetMainEntity(oid, out gipsNoTest, out name, out id, out mainOid) && gipsNoTest == gipsNo)
                 {
-                    if (!retList.Contains(name))
-                        retList.Add(name);
+                    TWert wert = wertAuswahl(name, id);
+                    if (gefunden.Add(wert))
+                        retList.Add(wert);
                 }
             }
             myT.Commit();
@@ -624,38 +644,7 @@
     /// </summary>
     private List<int> GetListeSelektierteNetzobjekteAsIdList(int gipsNo)
     {
-        List<int> retList = new List<int>();
-
-        var doc = GetDocument();
-        if (doc == null)
-            return retList;
-        if (MdiActiveDocument != doc)
-            MdiActiveDocument = doc;
-        // Die aktuelle Selektion abholen
-        PromptSelectionResult prSelectionResult = doc.Editor.SelectImplied();
-        if (prSelectionResult.Status != PromptStatus.OK)
-            return retList;
-        if (prSelectionResult.Value == null)
-            return retList;
-        using (Transaction myT = AcadDatabase.TransactionManager.StartTransaction())
-        {
-            foreach (ObjectId oid in prSelectionResult.Value.GetObjectIds())
-            {
-                GipsXData gipsXData = new GipsXData();
-                int id = 0;
-                short gipsNoTest = -1;
-                string name = null;
-                ObjectId mainOid = ObjectId.Null;
-                if (gipsXData.GetMainEntity(oid, out gipsNoTest, out name, out id, out mainOid) && gipsNoTest == gipsNo)
-                {
-                    if (!retList.Contains(id))
-                        retList.Add(id);
-                }
-            }
-            myT.Commit();
-        }
-        SetFocus();
-        return retList;
+        return SammleSelektierteNetzobjekte(gipsNo, (name, id) => id);
     }
 
 
